When a level node on the sub-game map is filled with data, SetData switches its state images off and then, further down, switches some of them back on. The rule for each image is therefore split over two spots, and an image that stays shown is turned off and on again for nothing. Please simplify this so each image's visibility is decided in one place. The images that end up shown must be the same for every node, including the check mark and which level button is clickable. The only difference allowed is that off-and-on flicker disappearing.

SetData currently handles visibility in two passes. It first calls setActive(false) on six images: gift box, collect, pass, current, not-pass and flag. Then a set of conditions turns some of them on again: the gift box when RewardId is above 0, the collect image when IsTest holds and IsPass does not, and one of pass, current and not-pass. To learn when one image is visible I have to read both passes, and anyone adding a state image has to remember both, because forgetting the first would leave a reused node showing its old state.

Each of these conditions is already a boolean, and setActive takes a boolean, so the two passes can collapse into one call per image. The reset pass exists so that a reused node carries nothing over, and that guarantee holds just as well if every image receives an explicit true or false each time. I do have to keep the flag image's setActive(false), since nothing later in SetData turns it on and that call is its whole rule.

I considered keeping the reset and moving it into a helper method. That would shorten SetData, but the rule for each image would still live in two spots, and the redundant off-then-on calls would remain. Setting the final value directly removes the cause and needs no new member. Two or three local booleans are enough to keep the lines readable.

The three level images need the most care, because the else-if chain encodes a priority: pass wins over current, and not-pass is what remains. I express this with isPass, then isCurrent as not passed and IsCurLevel, then not-pass as neither of them. Exactly one of the three is true for any combination, so the comment above them stays correct. The button's interactable line must keep reading IsCurLevel itself and not isCurrent: a node that is both passed and current is clickable today, and reusing the new local there would quietly disable it.

The check mark is the other exception. It is only touched when there is a reward, and it is not among the images switched off at the start. Setting it unconditionally would look tidier, but it would change its state on nodes without a reward, so it stays inside the reward condition with its comment.

Take a node with RewardId 7, IsReceiveNode false, IsTest true, IsPass false and IsCurLevel true. Today six images go off, then gift box, collect and current go on, which is nine calls, and the check mark is set to false. With the new lines there are six calls: flag false, gift box true, collect true, pass false, current true, not-pass false, and the check mark still gets false. For a node with RewardId 0 and IsTest, IsPass and IsCurLevel all true, both versions end with only the pass image on among the six, the check mark untouched and the button interactable.

The one observable difference is that an image shown before and after the call no longer goes off in between. If setActive ends in Unity's own activation, which is probable, components on that image would no longer get a disable and enable within the call. Something like an animation that restarts on enable would then keep running, so it still has to be checked whether any of these images relies on that. HSubGameEnterLevelUI keeps these views in a list, constructs each from its view element and calls Init with the page width; none of those signatures change. The header comment says SetData resets and then shows the images, which stops being true, so it has to be reworded too.

A test should pin the final state across the eight combinations of IsTest, IsPass and IsCurLevel, with RewardId at 0 and at 1, since the comparison is strictly greater than zero. It should also fill one view twice, first with a rewarded current node and then with a passed node without a reward, and assert that gift box and current are off afterwards. A passed node that is also current deserves its own assertion on the button.

@@ -2,8 +2,8 @@
  * Drives one level node on a multi-page sub-game map. The constructor records the collect image's
  * starting position and size. Index, PageIndex and Trans are assigned from outside, and Trans and
  * PageIndex must be set before Init. Init computes the node's position across the whole strip of
- * pages and hooks up the buttons. SetData resets and then shows state images for a node data
- * entry.
+ * pages and hooks up the buttons. SetData fills the node from a data entry and sets each state
+ * image on or off in a single step.
  */
 using ShineEngine;
 using System;
@@ -75,42 +75,27 @@
 			_uiElement.Image_notPass.load(pointItemData.Path_notPass);
 			_uiElement.Image_current.load(pointItemData.Path_current);
 
-            // Every state image is switched off first, so a reused node keeps nothing from its
-            // previous data.
-            _uiElement.Image_giftBox.setActive(false);
-            _uiElement.Image_collect.setActive(false);
-			_uiElement.Image_pass.setActive(false);
-			_uiElement.Image_current.setActive(false);
-			_uiElement.Image_notPass.setActive(false);
+            // Every state image is given its final value, on or off, so a reused node keeps nothing
+            // from its previous data. The flag image is always off here.
             _uiElement.Image_flag.setActive(false);
 
-            if (pointItemData.RewardId > 0)
+            bool hasReward = pointItemData.RewardId > 0;
+            _uiElement.Image_giftBox.setActive(hasReward);
+            if (hasReward)
 			{
-                _uiElement.Image_giftBox.setActive(true);
-
                 // The check mark follows IsReceiveNode only for nodes that have a reward.
                 _uiElement.Image_check.setActive(pointItemData.IsReceiveNode);
             }
 
-            if (_pointItemData.IsTest && !_pointItemData.IsPass)
-            {
-                _uiElement.Image_collect.setActive(true);
-            }
+            _uiElement.Image_collect.setActive(_pointItemData.IsTest && !_pointItemData.IsPass);
                
 
             // Exactly one of pass, current and not-pass is shown, and pass wins over current.
-            if (pointItemData.IsPass)
-			{
-				_uiElement.Image_pass.setActive(true);
-            }
-			else if (pointItemData.IsCurLevel)
-			{
-				_uiElement.Image_current.setActive(true);
-			}
-			else
-			{
-				_uiElement.Image_notPass.setActive(true);
-			}
+            bool isPass = pointItemData.IsPass;
+            bool isCurrent = !isPass && pointItemData.IsCurLevel;
+            _uiElement.Image_pass.setActive(isPass);
+            _uiElement.Image_current.setActive(isCurrent);
+            _uiElement.Image_notPass.setActive(!isPass && !isCurrent);
             
 			// Only the current level's button can be clicked.
 			_uiElement.Button_level.button.interactable = _pointItemData.IsCurLevel;
